The query that lists the approvals of one order block is written out twice in this repository, so a column or ordering change can reach one lookup and miss the other. Keep it in one place, with both existing lookups still callable and returning the same approvals in the same order.

The header comment says it plainly: two lookups return the same columns for a block ID, ordered by approval ID, and differ only in how the parameter is written and where the ordering clause sits. The body of getPedidosVendaBloqueioAprovacao spells out eight columns, a filter with a positional placeholder, and an ORDER BY handed to Select as a separate argument. None of that is behaviour a caller asks for; it is one question kept in two texts that can drift apart.

Both names have to stay. RegraPedidoVendaBloqueios calls getPedidosVendaBloqueioAprovacao in three places and GetPedidosVendaBloqueioAprovacao in one, so dropping either breaks a caller. I make the lower-case method hand its argument to the upper-case one. The reverse would also remove the duplication, but the statement in GetPedidosVendaBloqueioAprovacao carries its own ordering, so the surviving text is complete when read alone. A shared SQL constant would still leave two Select calls with different argument shapes, which is half the problem.

For block ID 42, the present code passes Select the SQL, then 42, then the ORDER BY text. Afterwards it calls GetPedidosVendaBloqueioAprovacao(42) and returns that list, which by the header's own description holds the same columns in the same order. If block 42 has approvals 7 and 9, both names give 7 then 9. A block without approvals should probably give the same empty result too, but the two Select forms may take different paths in the base class, so that is worth checking.

The names differ only in the case of the first letter, so a slip in the delegating call would make the method call itself forever; a test calling the lower-case name catches that at once. It should also pin that both names return equal IDs in ascending order for a block with several approvals. The header sentence and the method summary both describe the separate query, so both need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
  * Reads and inserts approval rows, each tied to one PEDIDOVENDABLOQUEIO entry and a process stage.
- * Two lookups return the same columns for a given block ID, ordered by approval ID. They differ in
- * how the parameter is written and in where the ordering clause goes. Salvar inserts only the ID,
+ * Two lookups return the same columns for a given block ID, ordered by approval ID. Both run the one
+ * query held in GetPedidosVendaBloqueioAprovacao. Salvar inserts only the ID,
  * block, stage and status, so user, timestamp, reason and remark are not written by the insert.
  * One shared instance is served through Instance.
  */
@@ -30,22 +30,12 @@
         }
 
         /// <summary>
-        /// The ? is bound positionally to IDPedidoVendaBloqueio. The ORDER BY text is handed to
-        /// Select as a separate argument rather than placed inside SQL.
+        /// Same lookup as GetPedidosVendaBloqueioAprovacao, which holds the query. The two names
+        /// differ only in the case of the first letter, and both are kept for existing callers.
         /// </summary>
         public List<PedidoVendaBloqueioAprovacao> getPedidosVendaBloqueioAprovacao(long IDPedidoVendaBloqueio)
         {
-            string SQL = @"SELECT P.IDPEDIDOVENDABLOQUEIOAPROVACAO,
-                                  P.IDPEDIDOVENDABLOQUEIO,
-                                  P.IDETAPAPROCESSO,
-                                  P.SITUACAO,
-                                  P.IDUSUARIO,
-                                  P.DATAHORA,
-                                  P.IDMOTIVOAPROVACAOREPROVACAOPEDIDO,
-                                  P.PARECER
-                             FROM PEDIDOVENDABLOQUEIOAPROVACAO P 
-                            WHERE P.IDPEDIDOVENDABLOQUEIO = ?";
-            return Select<PedidoVendaBloqueioAprovacao>(SQL, IDPedidoVendaBloqueio, "ORDER BY P.IDPEDIDOVENDABLOQUEIOAPROVACAO");
+            return GetPedidosVendaBloqueioAprovacao(IDPedidoVendaBloqueio);
         }
 
         /// <summary>
